The order detail panel is reused from one order to the next, but it only lays itself out fully for some pay statuses. An order that is Refunded, PaidButPriceNotMatch or ParamInvalid keeps whatever rows and buttons the previous order left behind, so it can show another order's price, coupon or pay time. The gray status color of a paid order also sticks to every order opened afterwards. The panel should always describe the order it was given. For those statuses, show its own prices and any pay time, with no amount due and no action buttons.

UpdateInfo fills the panel from a DisplayOrderData and then lets a chain of PayStatus branches decide which rows and buttons are visible. The comment above that chain admits the gap: Refunded, PaidButPriceNotMatch and ParamInvalid match none of the branches, so visibility stays as the prefab or a previous call set it. The text inside the rows has the same problem, because PriceProduct and PriceCoupon are only written inside the branches.

That would matter little if each order had a fresh panel, but it does not. The page that owns the panel holds a single OrderInfo, shows its game object and calls UpdateInfo with whichever order is being opened. What one order leaves on the Text components and their parents is therefore the starting state for the next one.

The status color is the same fault in a smaller form. The Paid branch sets TState.color to Color.gray and, as its own comment says, nothing else in the method touches that color. Once a paid order has been opened, every later order has a gray status whatever its status is. The color the prefab gave the label is never remembered, so there is nothing to go back to.

Take a paid order with Price 9.99 and CouponPrice 2, followed by a refunded order with Price 4.99, CouponPrice 0 and a positive PayAt of its own. Under the present lines the second call writes the new status text, but the product row still reads 9.99, the coupon row is still visible with 2, the pay time is still the first order's, and the label is still gray. With the new lines the product row reads 4.99, the coupon row is hidden, the pay time is the refunded order's own, and the label has its prefab color again.

The rule I want is that every call settles every row, both buttons and the status color, whatever the status. The direct way to get there is a final else on the chain. I prefer that to naming the three statuses one by one, because a status introduced later would fall through again in exactly the same way. A catch-all gives an unknown status a safe, quiet layout instead of a leftover one.

Another option is to hide everything at the top of UpdateInfo and let each branch switch on what it needs. That also removes the leftovers, but on its own it would leave a refunded order without any price breakdown, so the three statuses would still need a layout. It would also mean reworking branches that already settle what they show. Adding the missing branch keeps the existing ones recognisable.

For the content of that branch I start from what is true of all of these orders: they have a price and may have a coupon, so both are worth showing. The amount due is not, since none of them is waiting for the player to pay in the ordinary flow, and a figure there would invite a second payment. The supplement and update buttons are hidden as well. Offering delivery for a refunded or mismatched order is a policy question that this panel should not answer by accident, and today the answer depends on which order was opened before.

Pay time needs a condition. A refunded order was paid at some point, so its time is useful, while an order with invalid parameters may never have been paid. I show the row only when PayAt is greater than zero and hide it otherwise; a zero timestamp would otherwise probably appear as a date around 1970. PayAt already goes into ConvertTimestampToLocalDateTime, so it is probably a plain number and the comparison is fine, but the field's type is worth a quick check. The Paid branch keeps showing its pay time unconditionally, in the same yyyy/MM/dd HH:mm:ss format.

The product and coupon handling is already written out twice, once for Unpaid and once for Paid, with identical lines. The new branch would make a third copy, so I move the pair into one private method, ShowPriceRows, and call it from all three places. The rule for coupons comes along unchanged: a positive CouponPrice shows the row, zero or a negative value hides it. Cancelled stays out of this on purpose, because it hides the coupon row regardless of the coupon, and routing it through the shared method would alter what a cancelled order shows.

For the color I need the prefab's value before anything overwrites it. Awake is the obvious place to read it, but Unity runs Awake only once the object is active, and I do not want the result to depend on whether the page activates the panel before or after filling it. Reading it on the first UpdateInfo call, into a nullable Color that is filled once, works in either order. From then on each call assigns gray for Paid and the remembered color for everything else.

With the color decided next to the status text, the assignment inside the Paid branch becomes redundant and goes away together with its comment. Inside that branch the price rows are now filled before the pay time rather than after it. Both happen within the same synchronous call, so the player sees no difference. The note about unmatched statuses also stops being true and has to be replaced with one that states the new guarantee, and the header comment gets the same promise, since it is what the next person reads first.

The ordinary cases must come out as they do now. An unpaid order with Price 9.99 and CouponPrice 2 still shows 9.99, 2 and an amount due of 7.99, because the subtraction for PriceNeed stays where it is. Opened on a fresh panel, its label has the prefab color both before and after. The only thing that differs for it is the case where a paid order came first: gray today, the prefab color afterwards.

UpdateInfo keeps its signature and the public fields keep their names, so neither the page nor the prefab bindings have to follow. What a player can notice is limited to orders that used to inherit something: the three unhandled statuses now get a fixed layout, and the gray no longer spreads to orders that are not paid.

A test should reuse one panel instance, since a fresh one hides the fault. It should open a paid order with a coupon and then a refunded one without, checking the product text, the hidden coupon and amount due rows, the pay time and both buttons. Running the second step with PayAt at zero should hide the pay time row. Opening an unpaid order after a paid one should bring the original label color back, and opening a paid order again should turn it gray, which also proves that the remembered color is not itself overwritten by gray.

@@ -3,7 +3,8 @@
  * rows, pay time and buttons to show. The supplement button sends the paid order to
  * OneSDKMgr.SupplyOrder and re-renders on success. The update button queries the payment channel
  * for uncompleted purchases and passes them on for verification. UpdateInfo must run before any
- * button handler, because they all read _orderData.
+ * button handler, because they all read _orderData. The panel is reused between orders, so every
+ * UpdateInfo call sets every row, both order buttons and the status color, whatever the PayStatus.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,6 +21,10 @@
     {
         private DisplayOrderData _orderData;
 
+        // The status color from the prefab, read on the first UpdateInfo call before anything
+        // overwrites it.
+        private Color? _defaultStateColor;
+
         public Text TState;
         public Text Price;
 
@@ -68,25 +73,20 @@
 
             TState.text = LocalizeUtils.GetPayStatus(data.PayStatus);
 
+            // Only paid orders are gray; every other status gets the prefab color back.
+            if (!_defaultStateColor.HasValue)
+            {
+                _defaultStateColor = TState.color;
+            }
+            TState.color = data.PayStatus == PayStatus.Paid ? Color.gray : _defaultStateColor.Value;
+
 
             // Each row is toggled through its Text's parent, so the label and value hide together.
-            // Refunded, PaidButPriceNotMatch and ParamInvalid match no branch, so visibility stays
-            // as the prefab or a previous call set it.
+            // Every branch must set all rows and both order buttons, because the panel still holds
+            // the state of the previous order. Statuses without a branch of their own use the last.
             if (data.PayStatus == PayStatus.Unpaid)
             {
-                PriceProduct.text = LocalizeUtils.GetPriceString(data.Currency, data.Price);
-                PriceProduct.transform.parent.gameObject.SetActive(true);
-
-                // The coupon row shows only for a positive coupon; zero or negative hides it.
-                if (data.CouponPrice > 0)
-                {
-                    PriceCoupon.text = LocalizeUtils.GetPriceString(data.Currency, data.CouponPrice);
-                    PriceCoupon.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    PriceCoupon.transform.parent.gameObject.SetActive(false);
-                }
+                ShowPriceRows(data);
 
                 // The amount due is price minus coupon: Price 9.99 and CouponPrice 2 show 7.99.
                 PriceNeed.text = LocalizeUtils.GetPriceString(data.Currency,data.Price - data.CouponPrice);
@@ -100,24 +100,10 @@
             }
             else if (data.PayStatus == PayStatus.Paid)
             {
-                // Only this branch sets the status color.
-                TState.color = Color.gray;
+                ShowPriceRows(data);
                 
                 PayTime.text = TimeUtils.ConvertTimestampToLocalDateTime(data.PayAt).ToString("yyyy/MM/dd HH:mm:ss");
                 PayTime.transform.parent.gameObject.SetActive(true);
-
-                PriceProduct.text = LocalizeUtils.GetPriceString(data.Currency, data.Price);
-                PriceProduct.transform.parent.gameObject.SetActive(true);
-
-                if (data.CouponPrice > 0)
-                {
-                    PriceCoupon.text = LocalizeUtils.GetPriceString(data.Currency, data.CouponPrice);
-                    PriceCoupon.transform.parent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    PriceCoupon.transform.parent.gameObject.SetActive(false);
-                }
 
                 PriceNeed.transform.parent.gameObject.SetActive(false);
 
@@ -146,6 +132,46 @@
                 PriceCoupon.transform.parent.gameObject.SetActive(false);
                 PriceNeed.transform.parent.gameObject.SetActive(false);
             }
+            else
+            {
+                // Refunded, PaidButPriceNotMatch, ParamInvalid and any status added later:
+                // nothing is due and no action is offered.
+                ShowPriceRows(data);
+
+                // Some of these orders were never paid, so the pay time shows only when there is one.
+                if (data.PayAt > 0)
+                {
+                    PayTime.text = TimeUtils.ConvertTimestampToLocalDateTime(data.PayAt).ToString("yyyy/MM/dd HH:mm:ss");
+                    PayTime.transform.parent.gameObject.SetActive(true);
+                }
+                else
+                {
+                    PayTime.transform.parent.gameObject.SetActive(false);
+                }
+
+                PriceNeed.transform.parent.gameObject.SetActive(false);
+
+                SupplementButton.gameObject.SetActive(false);
+                UpdateOrderButton.gameObject.SetActive(false);
+            }
+        }
+
+        // Fills and shows the product price row, and the coupon row when the order has a coupon.
+        private void ShowPriceRows(DisplayOrderData data)
+        {
+            PriceProduct.text = LocalizeUtils.GetPriceString(data.Currency, data.Price);
+            PriceProduct.transform.parent.gameObject.SetActive(true);
+
+            // The coupon row shows only for a positive coupon; zero or negative hides it.
+            if (data.CouponPrice > 0)
+            {
+                PriceCoupon.text = LocalizeUtils.GetPriceString(data.Currency, data.CouponPrice);
+                PriceCoupon.transform.parent.gameObject.SetActive(true);
+            }
+            else
+            {
+                PriceCoupon.transform.parent.gameObject.SetActive(false);
+            }
         }
 
         private async void OnTapSupplementOrder()
